Preparing an update only clears a previous download that has exactly the same file name as the new package. If the name differs from one release to the next, every older package stays in the update's temp directory, and users slowly collect installers they will never run. Leftover packages should go when a new update is announced, without a file that can't be removed getting in the way of the update.

SetUpdateInformation builds a directory under the system temp path for the product, creates it, sets UpdateFile to the name part of UpdateSetupFile inside it, and calls File.Delete on that one path. That guarantees a fresh download for the package being announced, but nothing there looks at the rest of the directory. Setup file names probably carry a version in at least some releases, and then the delete targets a path that does not exist yet while the previous package sits next to it untouched.

Take a directory that already holds app-1.4.pkg and an update whose setup file is files/app-1.5.pkg. Today UpdateFile ends in app-1.5.pkg, File.Delete finds nothing to remove, and app-1.4.pkg stays; after the download there are two packages, and the next release makes three. With the new step, app-1.4.pkg is deleted as soon as the 1.5 information arrives. A notes.txt in the same directory survives both before and after, because only files with the announced package's extension are considered.

I want this in SetUpdateInformation because it already owns the directory path and already discards the earlier download of the same name. Removing the whole directory and creating it again would be shorter, but it would take unrelated files with it, and a single locked file would make it throw. Matching on a name pattern would mean guessing how setup files are named. The extension is a modest filter that needs no such knowledge. Its cost is that a leftover of another type, say after a switch of package format, is not collected, and I accept that. The comparison ignores case, so APP-1.4.PKG counts as well.

The main risk is failure. The authorizers call this method while handling an update announcement, so tidying up must not introduce an exception for a file that happens to be busy. An older installer may still be running, or another process may hold the file open, and the delete then raises IOException or UnauthorizedAccessException. I catch just those two for each file, so one stuck package does not protect the others, and it gets another chance at the next announcement. The existing File.Delete on UpdateFile stays outside that handling: failing to clear the target path still surfaces as it does now. A second running copy of the same product that is fetching a different package could lose its file, but the directory is already shared that way for equal names.

The cleanup runs last, after all properties and the path are set, and the overview comment at the top has to mention it. A test should put an older package, a text file and a file with the announced name into the directory, then check that only the text file remains and that UpdateFile points at the new name. On Windows, a second case should hold an older package open and check that the call returns normally while another old package is still removed.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of an available update and installs the downloaded package.
  * SetUpdateInformation fills the properties and chooses a temp-directory path for the package. It
- * also deletes any earlier file at that path, so a new download starts from nothing. Update then
- * runs the package from that path, using a different method for each operating system.
+ * also deletes any earlier file at that path, so a new download starts from nothing, and clears
+ * packages that earlier updates left in the same directory under other names. Update then runs the
+ * package from that path, using a different method for each operating system.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,34 @@
         Directory.CreateDirectory(updateDir);
         UpdateFile = Path.Combine(updateDir, Path.GetFileName(UpdateSetupFile));
         File.Delete(UpdateFile);
+        DeleteStalePackages(updateDir);
+    }
+
+    /// <summary>
+    /// Deletes packages of earlier updates from the update directory. Only files with the same
+    /// extension as the current package are removed, so anything else stored there is kept.
+    /// </summary>
+    private void DeleteStalePackages(string updateDir)
+    {
+        string extension = Path.GetExtension(UpdateFile);
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        foreach (string file in Directory.GetFiles(updateDir, "*", options))
+        {
+            if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The package may still be in use, for example by a running installer. It does not
+                // block the new update, and the next call tries to delete it again.
+            }
+        }
     }
 
     /// <summary>
